GetReservedWords answers for one provider type at a time, and the lists differ: a column named Date is reserved for Oracle but not for SQL Server. Anyone choosing names that must work on both databases has to fetch each set and merge them by hand, keeping the case-insensitive matching intact. It should be possible to ask once for several provider types and get one fresh, case-insensitive set of every word that at least one of them reserves. A provider without a list should contribute nothing. Asking for a single provider must give exactly what it gives today.

GetReservedWords takes one EProviderType and switches on it. MSSqlClient gets a new SortedSet built from SqlServerWords, Oracle gets one built from OracleWords, and anything else gets an empty set. All three use StringComparer.OrdinalIgnoreCase. That suits a data provider that only needs to know about its own database, and the data providers do call it that way, with one type, and then test names with Contains.

The gap shows when a name has to be good on more than one database. The comment on SqlServerWords already spells out the trap: "DATE" is not in that list, so a column named Date counts as reserved only for Oracle. The comment on OracleWords gives the other half, naming "MINUS", "ROWNUM" and "VARCHAR2" as words the SQL Server list lacks. The reverse holds too, since "KEY" and "PLAN" are in the SQL Server list and not in the Oracle one. Neither set is a safe stand-in for the other, and nothing here gives the combined answer.

A caller can build that answer today, because each returned set is its own to modify: fetch both, then merge one into the other. It is not hard, but every caller has to repeat it, and there is a quiet way to get it wrong. Someone who collects the words into a plain collection of their own loses the case-insensitive comparer, and then "Date" no longer matches "DATE". This class already owns both the lists and the comparison rule, so the merge belongs here.

I want an overload of GetReservedWords that accepts a sequence of EProviderType and returns the union. I considered a fixed "all providers" set, but that would decide for the caller which databases matter, and its contents would change for everybody if another list were introduced. I also considered a variable-length argument list, but that would make a call with no arguments compile and silently return an empty set. A plain IEnumerable<EProviderType> makes the caller say which providers it means and needs no import beyond System.Collections.Generic.

To feed both methods, choosing the list has to be separated from building the set. I move the switch into a private method, GetWordList, that returns the array for a type, and an empty array for a type without a list. The overload could instead call the single-provider method in a loop and merge the results, which would leave the switch alone, but it would build a sorted set per provider only to throw it away. With the array at hand, UnionWith reads the words straight into the result. The arrays still never leave the class, because GetWordList is private and both public methods copy from what it returns.

The single-provider method must not change in what it hands back. For MSSqlClient and Oracle it passes the same array and the same comparer to the same constructor as now. The default branch differs slightly in form: instead of constructing a set from the comparer alone, it constructs one from an empty array plus the comparer. The result is still an empty set that matches in any case, so a word a caller adds to it is found however it is written. Existing calls pass a single enum value, which cannot convert to a sequence, so they keep binding to the method they use now.

Take the name "Date". Under the present code, the set for MSSqlClient answers false to Contains("Date") and the set for Oracle answers true. Asking the new overload for both types gives a set that answers true. "Key" is the mirror image: true for MSSqlClient, false for Oracle, and true for the pair.

The edge cases fall out of set semantics. A word that both lists hold appears once, and naming the same provider twice changes nothing, nor does the order in which the providers are given. A type without a list adds no words, which matches how the single call treats it, but it does mean the union says nothing about that database's real reserved words, so the summary has to state it. An empty sequence gives an empty set. A null sequence fails in the foreach, and I leave that as it is, since there is no sensible set to return for it.

The comments need to follow. The header says each call copies one array into a new set, which stops being the whole truth. The note about Date should admit that a combined set including Oracle also contains it, and the Oracle summary is a good spot to record that its list has gaps of its own. The remarks on the comparer move to the single-provider method, where the set is now built.

A test should pin that the pair of MSSqlClient and Oracle contains "date", "Key" and "rownum" in those spellings, and that its count equals the count of the two single sets merged. It should also check that removing a word from one combined set does not affect the next one requested, and that the single call for MSSqlClient still answers false for "Date".

@@ -1,8 +1,8 @@
 /*
  * Holds fixed reserved-word lists for SQL Server and Oracle and hands out a case-insensitive
- * sorted set of the list for a given provider type. The arrays never leave the class. Each call
- * copies one into a new set, so callers may add to or remove from what they get without touching
- * the lists or each other's sets.
+ * sorted set of the list for a given provider type, or of the lists of several types merged. The
+ * arrays never leave the class. Each call copies what it needs into a new set, so callers may add
+ * to or remove from what they get without touching the lists or each other's sets.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +12,14 @@
     /// <summary>
     /// The reserved words of each database provider. The data providers quote a table or column
     /// name that is one of them (GetQuotedName). The words are matched without regard to case.
+    /// A name meant for several providers can be checked against all their words at once.
     /// </summary>
     public static class ReservedWords
     {
         /// <summary>
         /// Words SQL Server reserves; a name matching one, in any case, counts as reserved for
         /// MSSqlClient. "DATE" is not here, so a column named Date counts as reserved only for
-        /// Oracle.
+        /// Oracle, or in a merged set that takes in the Oracle words.
         /// </summary>
         private static readonly string[] SqlServerWords =
         {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Words Oracle reserves, with entries such as "MINUS", "ROWNUM" and "VARCHAR2" that the
-        /// SQL Server list lacks.
+        /// SQL Server list lacks. It in turn lacks "KEY" and "PLAN", which SQL Server reserves, so
+        /// a name meant for both has to be checked against both lists.
         /// </summary>
         private static readonly string[] OracleWords =
         {
@@ -67,22 +69,43 @@
         /// </summary>
         public static SortedSet<string> GetReservedWords(EProviderType eProviderType)
         {
-            // The provider type alone selects the list, and a new set is built on every call, so
-            // each caller pays for the copy.
+            // A new set is built on every call, so each caller pays for the copy.
+            // OrdinalIgnoreCase makes Contains("select") and Contains("Select") both true, and
+            // orders the set by case-insensitive ordinal comparison rather than by culture rules.
+            // The set of a provider without a list is empty but has the same comparer, so words a
+            // caller adds to it match in any case.
+            return new SortedSet<string>(GetWordList(eProviderType), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A new set of the words that at least one of the providers reserves, for checking a name
+        /// that has to work on all of them. A word in several lists appears once; a provider
+        /// without a list adds nothing.
+        /// </summary>
+        public static SortedSet<string> GetReservedWords(IEnumerable<EProviderType> eProviderTypes)
+        {
+            SortedSet<string> words = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (EProviderType eProviderType in eProviderTypes)
+            {
+                words.UnionWith(GetWordList(eProviderType));
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// The provider's own array, to be copied from and never handed out; an empty array for a
+        /// provider without a list.
+        /// </summary>
+        private static string[] GetWordList(EProviderType eProviderType)
+        {
             switch (eProviderType)
             {
                 case EProviderType.MSSqlClient:
-                    // OrdinalIgnoreCase makes Contains("select") and Contains("Select") both true,
-                    // and orders the set by case-insensitive ordinal comparison rather than by
-                    // culture rules.
-                    return new SortedSet<string>(SqlServerWords, StringComparer.OrdinalIgnoreCase);
+                    return SqlServerWords;
                 case EProviderType.Oracle:
-                    return new SortedSet<string>(OracleWords, StringComparer.OrdinalIgnoreCase);
+                    return OracleWords;
                 default:
-                    // Any other provider gets an empty set that still uses the case-insensitive
-                    // comparer, so words a caller adds match in any case; nothing counts as
-                    // reserved until then.
-                    return new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+                    return new string[0];
             }
         }
     }
